This parameter's designer and error texts tell a page author very little. In the property grid, PropertyName sits under "Misc" with no description. Its summary says the value is read from "the value expression control", but it is actually read from the parent of the evaluating control. The two exceptions are vague. 1319 does not say which parameter is misconfigured. 1320 names the parent only by its type and does not mention that names are case-sensitive. The documentation and messages should describe what the parameter really does and identify the failing parameter and parent control. The error numbers should stay the same.

The class supplies a data source parameter value by reflection. Evaluate takes the control it is given and looks at its Parent. It asks the parent's type for a public property named by PropertyName and returns that property's value. The mechanics are fine. What needs work is the text a page author meets while configuring the parameter and when it fails.

The class summary calls it a "Controls class property parameter" that reads "a property inside another web control instance". That does not say which control. The PropertyName summary is worse: it says the name is read "from the value expression control", and nothing in Evaluate involves a value expression. The lookup runs on control.Parent. The internal comment in Evaluate says so, but that comment is the one place an author never looks.

In the designer, PropertyName carries [Category("Misc")] and no Description attribute. Nothing in the property grid explains what the name must refer to, or that it must match exactly. Type.GetProperty(string) matches only public properties, by exact, case-sensitive name. That is the most likely way to get this wrong: typing "customerId" where the parent exposes "CustomerId". The property deserves a Description that says this, and a meaningful category. Behavior fits a setting that decides where the value comes from. System.ComponentModel is already imported, so the attribute needs nothing new.

The two exceptions are what an author actually sees at runtime. Take a parameter declared with Name "CustomerId" and no PropertyName. Today it throws 1319 with "You must specify a valid property name". A page with several data sources and several of these parameters gives no clue which one is at fault. The message should carry the parameter's Name, which the base Parameter class already exposes, and should name the missing setting. The new text becomes "The parameter 'CustomerId' has no PropertyName set. Specify the name of a public property of the parent control." If Name itself is empty, the quotes are simply empty. That is still more informative than today and does not throw.

The 1320 message builds its text by concatenating containerControl. Control does not override ToString, so this yields the type's full name. Suppose PropertyName is "customerId" and the parent is a user control whose runtime type is ASP.orders_ascx with ID "OrderList". Today's message reads "Unable to find the property 'customerId' inside 'ASP.orders_ascx'". It says nothing about which instance is meant or why the lookup failed. The new message reads "Unable to find the public property 'customerId' on the parent control 'OrderList' of type 'ASP.orders_ascx'. Property names are case-sensitive." It names the instance and states the two real constraints, public and case-sensitive.

The parent's ID may be null, which is common for generated or unnamed containers. Concatenating null gives empty quotes, which reads like a bug in the message. I use MITEBEX_Utils.HasReadableContent, already called in the same way a few lines up, to choose between the ID and the text "(no ID)". The type name comes from type.FullName. That variable is already computed for the lookup, so the message shows the same name as before without relying on ToString.

I considered putting the parameter Name into 1320 as well. However, the parent's identity is what the author needs there, and the property name already appears. Keeping 1320 focused on the lookup target keeps the two messages distinct in purpose.

I considered making the lookup case-insensitive or widening it to non-public members. That would change behaviour rather than text, and could quietly pick up a different property than before. Describing the rule clearly is the right fix at this level.

The numeric codes 1319 and 1320 stay exactly as they are, as does the exception type. Code that catches MITEBEX_InvalidOperationException or switches on its number keeps working. Only the human-readable text changes, which is the point. The null-control early return stays untouched, and so does the behaviour when the parent has the property. The header comment at the top of the file says evaluation stops with a numbered exception when the name has no readable content or the parent has no such property. That remains true.

The constructors have no documentation, and Clone and Evaluate have none either. I add short XML comments to each. For the copy constructor I claim only that the instance is initialized from the given parameter, because the base copy constructor probably copies only the base settings and not this class's view state. The Evaluate comment states the null return for a missing control, the parent lookup, and both error numbers with their conditions, so the contract is visible in IntelliSense. The class summary gets a remarks section with the CustomerId example already used in the code comment.

A test should pin down three outcomes. A parameter named "CustomerId" with no PropertyName throws error 1319, and the message contains 'CustomerId'. A parent with ID "OrderList" that lacks the property throws 1320, and the message contains 'OrderList', the parent's type full name, and the word case-sensitive. A parent with a null ID produces "(no ID)" in that position. A positive test that reads an existing public property and returns its value guards against any accidental change to the lookup itself.

@@ -15,8 +15,14 @@
 {
 
     /// <summary>
-    /// Controls class property parameter. It is used when reading the value of a property inside another web control instance.
+    /// Data source parameter that reads the value of a public property exposed by the parent of the
+    /// control that evaluates it.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="PropertyName"/> to the exact, case-sensitive name of a public property of the
+    /// parent control, for example a user control that exposes a CustomerId property. The value is
+    /// read each time the parameter is evaluated.
+    /// </remarks>
     [ToolboxData("<{0}:MITEBEX_ControlClassPropertyParameter runat=server></{0}:MITEBEX_ControlClassPropertyParameter>")]
     [Serializable]
     public sealed class MITEBEX_ControlClassPropertyParameter : Parameter
@@ -24,21 +30,37 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Initializes a new, unnamed instance of the parameter.
+        /// </summary>
         public MITEBEX_ControlClassPropertyParameter()
             : base()
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance from the specified parameter.
+        /// </summary>
+        /// <param name="original">The parameter to initialize this instance from.</param>
         public MITEBEX_ControlClassPropertyParameter(MITEBEX_ControlClassPropertyParameter original)
             : base(original)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance with the specified parameter name.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
         public MITEBEX_ControlClassPropertyParameter(string name)
             : base(name)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance with the specified parameter name and type.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="type">The type the parameter value is converted to.</param>
         public MITEBEX_ControlClassPropertyParameter(string name, TypeCode type)
             : base(name, type)
         {
@@ -49,10 +71,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets and sets the name of the property to be read from the value expression control.
+        /// Gets or sets the name of the public property to read from the parent of the control that
+        /// evaluates this parameter. The name is matched exactly and is case-sensitive.
         /// </summary>
         [DefaultValue("")]
-        [Category("Misc")]
+        [Category("Behavior")]
+        [Description("The case-sensitive name of a public property of the parent control whose value supplies this parameter.")]
         [Localizable(false)]
         [Bindable(true)]
         [Browsable(true)]
@@ -72,11 +96,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a copy of this parameter.
+        /// </summary>
         protected override Parameter Clone()
         {
             return new MITEBEX_ControlClassPropertyParameter(this);
         }
 
+        /// <summary>
+        /// Returns the current value of the property named by <see cref="PropertyName"/> on the parent
+        /// of <paramref name="control"/>, or null when no control is supplied.
+        /// </summary>
+        /// <exception cref="MITEBEX_InvalidOperationException">
+        /// Error 1319 when no property name is set; error 1320 when the parent has no public property
+        /// with that exact name.
+        /// </exception>
         protected override object Evaluate(HttpContext context, Control control)
         {
             // With no control there is no parent to read from, so the parameter evaluates to null
@@ -88,7 +123,7 @@
             
             if (!MITEBEX_Utils.HasReadableContent(PropertyName))
             {
-                throw new MITEBEX_InvalidOperationException(1319, "You must specify a valid property name");
+                throw new MITEBEX_InvalidOperationException(1319, "The parameter '" + Name + "' has no PropertyName set. Specify the name of a public property of the parent control.");
             }
 
             // The lookup runs on the parent, not on the control itself. For example, with
@@ -102,7 +137,8 @@
             var prop = type.GetProperty(PropertyName);
             if (prop == null)
             {
-                throw new MITEBEX_InvalidOperationException(1320, "Unable to find the property '" + PropertyName + "' inside '" + containerControl + "'");
+                var containerId = MITEBEX_Utils.HasReadableContent(containerControl.ID) ? containerControl.ID : "(no ID)";
+                throw new MITEBEX_InvalidOperationException(1320, "Unable to find the public property '" + PropertyName + "' on the parent control '" + containerId + "' of type '" + type.FullName + "'. Property names are case-sensitive.");
             }
 
             var propertyValue = prop.GetValue(containerControl,
